The grid toolbar does not say which custom grid is active. When the saved grid matches none of the presets, the bar starts with no button marked. Even after a custom pick, the combination button never tells its size. Mark the combination button at startup in that case, and let hovering over it show rows and columns while a custom grid is active. Presets should show no such hint.

While the constructor builds the preset buttons, it checks the one whose Row and Col equal row_count and col_count. Nothing covers the case where none of them match, so after the loop the bar is simply assigned its panel with no button checked. HandleLayoutChanged already has an answer for that case: when index is out of range it checks weldalioTag, the combination button. So the same grid looks different depending on whether it has just been picked or was restored. The button also never says what the custom size is, and the user has to open the selector to find out.

I want both non-matching paths to go through one small private helper that checks the combination button and sets its ToolTip from the current counts. The text uses the "{0}*{1}" row-then-column form that HandleChangeLayout already uses as its fallback label, so no new wording or resource key is needed. Putting the size into the button's visible label would be more prominent, but it would change the toolbar's width and override the keyed label, so a tooltip is the gentler choice. I leave the preset lookup in HandleLayoutChanged alone and only ask after the loop whether any preset matches.

Take a restored grid of 4 rows and 3 columns. Today the condition in the loop is false for every preset, so nothing is checked and hovering gives no size. With the change, the combination button starts checked and its tooltip reads "4*3". For a restored 2 by 2 grid, the matching preset is checked as before, the check after the loop finds a match, and the combination button stays unmarked with no tooltip.

The hint must not go stale. If the user moves from 4 by 3 to a preset, either by clicking the preset button or by picking the same size in the popup, a leftover "4*3" would be wrong. Both of those paths therefore set the tooltip to null. Moving from one custom grid to another simply overwrites the text, because the counts are stored before the helper runs. The startup marking only sets IsChecked and does not raise RadioChanged itself. The module that owns the bar reads the counts and subscribes after construction, so its first load gets the same values as today. Setting IsChecked from code probably does not raise Click either, since HandleLayoutChanged already sets it that way.

A test should build the bar with a saved 4 by 3 grid and expect the combination button checked with "4*3" as its tooltip, then with a saved 2 by 2 grid and expect only the preset checked and no tooltip. It should also go from a custom grid to a preset through the button and through the popup, and expect the tooltip to be gone both times. The row-then-column order deserves its own assertion with unequal counts, because a square grid would hide a swap.

@@ -144,7 +144,8 @@
                 button.SetContentKey(info.ResourceKey);
 
                 // The preset is checked against the effective grid, so when nothing was saved the
-                // 2 by 2 default preset starts checked.
+                // 2 by 2 default preset starts checked. A grid that matches no preset is handled
+                // after the loop.
                 if (info.Col == col_count && info.Row == row_count)
                 {
                     button.IsChecked = true;
@@ -154,7 +155,25 @@
                 button.Click += HandleChangeLayout;
                 panel.Children.Add(button);
             }
+
+            // A saved grid outside the presets can only have come from the popup, so it is shown on
+            // the combination button, just as it was when it was picked.
+            if (!LayoutInfos.Any(i => i.Col == col_count && i.Row == row_count))
+            {
+                ShowCustomLayout();
+            }
             this.Child = panel;
+        }
+
+        /// <summary>
+        /// Marks the combination button as the active choice and shows the current grid, rows
+        /// first, in its tooltip. Call it only after row_count and col_count are set. The preset
+        /// paths clear the tooltip again.
+        /// </summary>
+        private void ShowCustomLayout()
+        {
+            weldalioTag.IsChecked = true;
+            weldalioTag.ToolTip = string.Format("{0}*{1}", row_count, col_count);
         }
 
         /// <summary>
@@ -174,10 +193,11 @@
             if (index >= 0 && index < layoutButtons.Count)
             {
                 layoutButtons[index].IsChecked = true;
+                weldalioTag.ToolTip = null;
             }
             else
             {
-                weldalioTag.IsChecked = true;
+                ShowCustomLayout();
             }
             
             // Action id 25158 marks a pick from the popup, while the preset path in
@@ -203,6 +223,8 @@
             if (obj is WeldalioTag button && button.Tag is BlockSameTagButtonInfo info)
             {
                 row_count = info.Row; col_count = info.Col;
+                // The tooltip describes a custom grid only, so it must not outlive one.
+                weldalioTag.ToolTip = null;
                 WeldalioBratenor.Current.SendActionInPage(25157, BratenorInputDevice.None, BratenorUserInput.None, BratenorBurying.None, new string[] {
                     button.Content.ToString() ?? string.Format("{0}*{1}",row_count, col_count) , "板块同列"
                 });
